The NAS tests only move tiny payloads, and some steps check less than the content. A second download is checked for success alone, and a replacement for length alone. Uploads and downloads are the calls worth making faster, yet a change that lost the tail of a large file, mixed up its blocks or served stale bytes could pass here. We want the tests to hold every transfer to its exact bytes, including files too large for one buffer and files that grow or shrink when replaced, so the transfer path can be tuned safely. No existing check may go.

The path that matters for speed is the one that carries bytes between FileHelper and the NAS, and that code does not live in this test class. What I can do here is make it safe to tune. Right now it is not, because the checks around the transfers are weaker than they look, and the payloads are far too small to exercise the part anyone would optimise.

The size problem is easy to see from the literals. The text "tệp" is five bytes in UTF-8, and the replacement "mới" is five bytes as well. Any sensible transfer buffer swallows either of them in a single read and a single write. A loop that drops a partial block after a full one, writes a later block at the wrong offset or takes a short read for the end of the file behaves perfectly on five bytes. Those are the mistakes that larger buffers or overlapping requests tend to bring in.

The second gap is the repeated download. The first result is compared with "tệp", but the second is only asked for IsSuccess. The obvious shortcut for a repeated download is to reuse the local copy, and a shortcut that hands back an empty or half-written file with IsSuccess set to true passes today. Reading again.LocalFilePath and comparing it with the same text closes that.

The third gap is the replacement. After UpdateGeneralFile the test asks GetFileLength and expects shorter.Length, which is 5. Five wrong bytes also give 5, so the present line accepts them. With the new lines the file on the mapped disk has to equal shorter, and so does what DownloadByteArray returns. The second comparison goes through FileHelper on purpose: if the helper ever remembers downloaded content to save a round trip, it has to forget it when the file is replaced. I keep the length check, since it covers GetFileLength itself.

For the large payloads I want a separate theory rather than a bigger string in the lifecycle test. That test reads as a story about one file with a Vietnamese name and readable text, and a failure there should stay readable. A theory also reports which length broke, which is most of the diagnosis when a block boundary is at fault.

I pick three lengths: 32768, 32769 and 1048575. I do not know the buffer size FileHelper uses, so these are guesses at useful boundaries rather than a statement about its internals; 32 KB is a common block size for SFTP. If the block is 32768, the first length fills it exactly and the loop has to stop cleanly on the following empty read, while the second leaves one byte for another block. A copy that loses that last block stores 32768 bytes instead of 32769, and the comparison on disk fails at once. The last length needs many blocks and ends in a partial one for any power-of-two buffer larger than one byte.

The content matters as much as the length. Zeros or a short repeating pattern would let two swapped blocks go unnoticed, so I fill the array from Random seeded with the length. The bytes are repeatable within a given runtime, and different lengths get different seeds, so an old version of the file is not mistaken for its replacement.

Each case uses one FileHelper for all its calls, so any state kept between them is in play. It uploads the bytes, compares the stored file, asks for the length, then downloads once to memory and once to a local file. It then replaces the content twice: first with length + 1 bytes, then with length / 2. For 32769 that means 32770 and then 16384, so growth past the old end and a cut that must leave no old tail are both covered. Finally it uploads the saved local file through the path overload and reads it back, because that overload may well have a read loop of its own.

I considered asserting an elapsed time and decided against it. The speed of the NAS connection and of the machine would decide the outcome, and a limit loose enough to be stable would catch nothing. Exact content is the property that tuning must keep, and it can be checked without flakiness. The price is a few megabytes of traffic per run, which I accept, and a passing case deletes both files it stored.

The header comment also needs care. It calls the login test "the second test", which stops being true once the theory stands between the two, so I refer to that test by name and add a sentence about the large transfers. Nothing in RefusedLogin_FailsEveryCall changes, including how it restores the password in finally.

@@ -2,9 +2,10 @@
  * Runs FileHelper's upload, download, replace and delete against the NAS, checking results both
  * through FileHelper and in the local folder that SystemFixture.NasPath maps to the NAS. The first
  * test takes one file through its whole life in order, each step using the FilePath and
- * FileWithExt that the upload returned. The second test swaps the shared static
- * PBean.SERVER_OPTION.PASS_NAS for a wrong value and restores it in finally, so later tests log in
- * again.
+ * FileWithExt that the upload returned. LargeTransfers_KeepEveryByte repeats the transfers with
+ * files too large for one buffer, so that the transfer path can be tuned without losing content.
+ * RefusedLogin_FailsEveryCall swaps the shared static PBean.SERVER_OPTION.PASS_NAS for a wrong
+ * value and restores it in finally, so later tests log in again.
  */
 using System;
 using System.IO;
@@ -58,18 +59,63 @@
             Assert.Equal("tệp", File.ReadAllText(viewed.LocalFilePath));
             SftpDownloadOutput again = await helper.Download(fromFile.FilePath + "/" + fromFile.FileWithExt, true);
             Assert.True(again.IsSuccess, again.Message);
+            // Success alone is not enough: a reused local copy must still hold the whole file.
+            Assert.Equal("tệp", File.ReadAllText(again.LocalFilePath));
 
             byte[] shorter = Encoding.UTF8.GetBytes("mới");
             // An empty string means success. Replacing with shorter content and then reading the
             // length checks that no trailing bytes of the longer file remain.
             Assert.Equal(string.Empty, await helper.UpdateGeneralFile(shorter, upload.FilePath, upload.FileWithExt));
             Assert.Equal(shorter.Length, await helper.GetFileLength(upload.FilePath, upload.FileWithExt));
+            // The new bytes must be on the disk, and a download must not answer with the old ones.
+            Assert.Equal(shorter, File.ReadAllBytes(system.NasPath("TEST", "2026", upload.FileWithExt)));
+            SftpDownloadOutput replaced = await helper.DownloadByteArray(upload.FilePath + "/" + upload.FileWithExt);
+            Assert.Equal(shorter, replaced.fileBytes);
 
             // Delete also reports success as an empty string; deleting the now missing file gives
             // a message starting with "[E]".
             Assert.Equal(string.Empty, await helper.DeleteGeneral(upload.FilePath, upload.FileWithExt));
             Assert.False(File.Exists(system.NasPath("TEST", "2026", upload.FileWithExt)));
             Assert.StartsWith("[E]", await helper.DeleteGeneral(upload.FilePath, upload.FileWithExt));
+        }
+
+        // A full 32 KB block, one byte more, and many blocks with a partial one at the end.
+        [Theory]
+        [InlineData(32 * 1024)]
+        [InlineData(32 * 1024 + 1)]
+        [InlineData(1024 * 1024 - 1)]
+        public async Task LargeTransfers_KeepEveryByte(int length)
+        {
+            byte[] data = RandomBytes(length);
+            var helper = new FileHelper();
+            SftpUploadOutput upload = await helper.UploadGeneralFile(data, "large.jpg", "TEST", "2026");
+            Assert.True(upload.IsSuccess, upload.Message);
+            string nasPath = system.NasPath("TEST", "2026", upload.FileWithExt);
+            Assert.Equal(data, File.ReadAllBytes(nasPath));
+            Assert.Equal(length, await helper.GetFileLength(upload.FilePath, upload.FileWithExt));
+
+            SftpDownloadOutput bytes = await helper.DownloadByteArray(upload.FilePath + "/" + upload.FileWithExt);
+            Assert.Equal(data, bytes.fileBytes);
+            string savePath = Path.Combine(system.Work, "large" + length + ".jpg");
+            SftpDownloadOutput saved = await helper.DownloadGeneral(upload.FilePath, upload.FileWithExt, savePath, true);
+            Assert.True(saved.IsSuccess, saved.Message);
+            Assert.Equal(data, File.ReadAllBytes(saved.LocalFilePath));
+
+            // The file first grows past its old end, then shrinks and must keep no old tail.
+            foreach (int newLength in new[] { length + 1, length / 2 })
+            {
+                byte[] replacement = RandomBytes(newLength);
+                Assert.Equal(string.Empty, await helper.UpdateGeneralFile(replacement, upload.FilePath, upload.FileWithExt));
+                Assert.Equal(replacement, File.ReadAllBytes(nasPath));
+            }
+
+            SftpUploadOutput fromFile = await helper.UploadGeneralFile(saved.LocalFilePath, "TEST");
+            Assert.True(fromFile.IsSuccess, fromFile.Message);
+            bytes = await helper.DownloadByteArray(fromFile.FilePath + "/" + fromFile.FileWithExt);
+            Assert.Equal(data, bytes.fileBytes);
+
+            Assert.Equal(string.Empty, await helper.DeleteGeneral(upload.FilePath, upload.FileWithExt));
+            Assert.Equal(string.Empty, await helper.DeleteGeneral(fromFile.FilePath, fromFile.FileWithExt));
         }
 
         [Fact]
@@ -94,5 +140,13 @@
                 PBean.SERVER_OPTION.PASS_NAS = password;
             }
         }
+
+        /// <summary>Repeatable bytes without a pattern, so that swapped or repeated blocks show up.</summary>
+        private static byte[] RandomBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
     }
 }
